The bulk removals for a user and for a role accept -1 as the owner and send it to the server. In this class -1 is the owner given to system objects, so an unset or failed ID could ask for the removal of objects that belong to no user or role. Such a call should fail on the client with a clear argument error; other owner IDs should work as now.

RemoveAllForUser and RemoveAllForRole both take an owner ID and pass it straight to the connection provider, with no look at its value. That is fine for most numbers, because the server knows which users and roles exist. One value is different. When AddObjectForSystem adds a system object it calls CatalogAddObjForUser with -1 in the owner position, so -1 is not just a meaningless number here: it is the owner that those system objects are created with.

That makes a slip in calling code costly. A caller that uses -1 for "no user found" and forgets to test for it ends up asking for everything under that owner to be removed. For the user call this is probably the very set of system objects created through the add path; for the role call I am less sure how the server reads it, but -1 cannot name a role either. The transaction comments promise a rollback only if there is an error, and a removal that succeeds on the wrong owner is not one.

I want the refusal on the client, before the cookie is built or anything is sent. One small private check serves both methods, with the parameter name passed in so the exception points at ownerID or roleOwnerID as the caller knows it. The -1 in the add call becomes a named constant that the check also uses, so the two cannot drift apart; the value sent there is unchanged. Silently returning would be the other option, but it would hide the caller's mistake and look like a completed removal. I also don't reject every negative number or zero: nothing here gives those a meaning, so judging them stays with the server.

With owner 42, RemoveAllForUser calls CatalogRemoveAllForUser with 42 today and does exactly the same afterwards. With owner -1, today the request goes out carrying -1; afterwards an ArgumentOutOfRangeException is thrown with ownerID as its parameter name and -1 as its actual value, and the provider is never reached. RemoveAllForRole behaves the same way with roleOwnerID. Since the check comes first, -1 together with an unmapped termbase now reports the bad owner instead of the failed user lookup.

The signatures stay as they are, so code that reaches this proxy through the connector's Catalog property still compiles. Any caller that passes -1 on purpose to clear system objects would now be refused; that is worth checking for, though neither method name offers such a use. The parameter descriptions speak of setting a Project, which is wrong for a removal, so I correct them while documenting the exception. Tests should pin down that -1 throws from both methods without a provider call, that 0 and 42 are still forwarded, and that adding a system object still sends -1.

@@ -107,7 +107,7 @@
             // Reuses the user-object endpoint with an owner of -1 in place of a user; the ownerID
             // argument is ignored, so every object added here gets the same owner regardless of
             // the caller's value.
-            return this.ConnectionProvider.CatalogAddObjForUser(this.GetTermbaseCookie(physicalDBName), this.UserTermbaseIds[physicalDBName], -1, name, objectType, description);
+            return this.ConnectionProvider.CatalogAddObjForUser(this.GetTermbaseCookie(physicalDBName), this.UserTermbaseIds[physicalDBName], SystemOwnerID, name, objectType, description);
         }
 
         /// <summary>
@@ -166,9 +166,12 @@
         /// completion. Rolls back the transaction if there is an error.
         /// </summary>
         /// <param name="physicalDBName">Access information used for all database connections.</param>
-        /// <param name="ownerID">ID of the owner to set the Project to.</param>
+        /// <param name="ownerID">ID of the user whose objects are removed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">ownerID is -1, the owner of system objects.</exception>
         public void RemoveAllForUser(System.String physicalDBName, int ownerID)
         {
+            CheckRemovalOwner(ownerID, "ownerID");
+
             // Transaction handling described above happens on the server; this client adds no
             // transaction of its own.
             this.ConnectionProvider.CatalogRemoveAllForUser(this.GetTermbaseCookie(physicalDBName), this.UserTermbaseIds[physicalDBName], ownerID);
@@ -183,12 +186,34 @@
         /// completion.  Rolls back the transaction if there is an error.
         /// </summary>
         /// <param name="physicalDBName">Access information used for all database connections.</param>
-        /// <param name="roleOwnerID">ID of the owner role to set the Project to.</param>
+        /// <param name="roleOwnerID">ID of the role whose objects are removed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">roleOwnerID is -1, the owner of system objects.</exception>
         public void RemoveAllForRole(System.String physicalDBName, int roleOwnerID)
         {
+            CheckRemovalOwner(roleOwnerID, "roleOwnerID");
+
             // Role counterpart of RemoveAllForUser, with the same server-side transaction
             // behaviour.
             this.ConnectionProvider.CatalogRemoveAllForRole(this.GetTermbaseCookie(physicalDBName), this.UserTermbaseIds[physicalDBName], roleOwnerID);
+        }
+
+        /// <summary>
+        /// Owner ID given to system objects, which belong to no user or role.
+        /// </summary>
+        private const int SystemOwnerID = -1;
+
+        /// <summary>
+        /// Rejects the system owner ID, so that a bulk removal always names a user or role.
+        /// </summary>
+        /// <param name="ownerID">Owner ID passed to the removal.</param>
+        /// <param name="paramName">Name of the caller's parameter, for the exception.</param>
+        private static void CheckRemovalOwner(int ownerID, System.String paramName)
+        {
+            // Any other unknown ID is left for the server to judge.
+            if (ownerID == SystemOwnerID)
+            {
+                throw new ArgumentOutOfRangeException(paramName, ownerID, "The owner must be a user or role, not the system.");
+            }
         }
         
         /// <summary>
